Auto-refresh re-runs a player's room highlight only after they have stood on the same block for five seconds, and that figure is fixed in the code. A small building server may want a quicker response, while a busy one may want refreshes less often. Let the server admin set the delay in seconds as AutoRefreshSeconds in roomtools.json in the mod config folder, read at server start. Create the file with the current five seconds when it is missing. Values under one second are raised to one second with a warning, and an unreadable file must not stop the server from starting.

The wait before an automatic highlight is the literal 5.0 in the tick handler. Each unchanged tick adds deltaTime to state.TimeSinceLastRefresh, and the branch below it runs once that sum reaches 5.0. The header comment promises the same five seconds, and the comment above the position check works the figure out as ten ticks of about half a second. Nothing in StartServerSide reads any setting before the reflection check, so the only way to get a different delay is to build the mod again. For something that is a trade between responsiveness and server work, that is the wrong place for the number.

A server-wide value in a config file fits best. The other candidate is a per-player delay kept in PerPlayerRoomState, next to the timer, probably set through a chat command. That means changing the state type and RoomCommands as well, and it hands each player control over how often the server repeats a lookup. The cost falls on the server, so the admin should own the number. The game API already has LoadModConfig and StoreModConfig for exactly this, so I need no parsing of my own and no new import.

The settings type can be a small public class nested in the mod system, with one double property, AutoRefreshSeconds, defaulting to 5.0. Keeping it a double means the comparison in the tick is still made against a double of the same value, so an untouched installation refreshes at the same moment as now. I load it at the start of StartServerSide, before any tick can run, and also initialise the field with defaults so that it is never null.

Three file states matter. When there is no file, LoadModConfig returns null, and I write one with the default so the admin has something to edit. When the file is malformed, the call throws; I catch that, log a warning and carry on with defaults, leaving the broken file alone so a typo does not cost the admin the rest of what they wrote. Creating the file can fail too, for example in a read-only folder, so the store call belongs inside the same try and startup survives that as well.

The remaining case is a readable file with a poor value. Zero or a negative number would satisfy the comparison on every unchanged tick and repeat the highlight about twice a second for each stationary player. I set a floor of 1.0 and warn when it applies. Writing the check as a negated >= also catches NaN, which would otherwise make the tick comparison false forever and silently switch the feature off. I set no upper limit, because a very long delay is harmless and may be what someone wants.

Take a player who stays on one block with deltaTime at 0.5. Today the sum reaches 5.0 on the tenth unchanged tick, whatever the admin would prefer. With AutoRefreshSeconds at 2.0, the sum reaches 2.0 on the fourth unchanged tick and the refresh comes then. With the setting at 0, the value becomes 1.0 and the second unchanged tick triggers it. With no file, the tenth tick is still the one. A value such as 1.2 effectively rounds up to the next tick, the third here, which is fine for this purpose.

Two comments would become false and need to move with the code. The header should say that the delay is configured, five seconds by default, and read once at server start. The arithmetic above the position check still holds, but only for the default, so it has to say so. Changing the file while the server runs has no effect until a restart, which the header wording also makes plain.

A test should pin down the loading: a missing file yields 5.0 and gets created, a value of 2.0 is kept, 0 and -3 become 1.0 with a warning, and malformed JSON yields 5.0 with the file unchanged. For the tick, feeding steps of 0.5 and checking that the refresh comes on the tenth unchanged tick by default and on the fourth at 2.0 covers the rest. It is also worth checking that no other part of the mod already uses roomtools.json; probably none does.

@@ -3,7 +3,8 @@
  * /rooms commands, and creates a per-player state dictionary keyed by player UID that it shares
  * with RoomCommands. A join adds an entry for the player and a disconnect removes it. A 500 ms
  * tick walks that dictionary and, for each player with auto-refresh on, re-runs the room highlight
- * once they have stood on the same block for five seconds.
+ * once they have stood on the same block for the configured delay, five seconds by default. The
+ * delay is read once, at server start, from roomtools.json in the mod config folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,9 +30,49 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, PerPlayerRoomState> _playerStates = new();
 
+    private const string ConfigFileName = "roomtools.json";
+    private const double MinAutoRefreshSeconds = 1.0;
+    private RoomToolsConfig _config = new();
+
+    /// <summary>Server-wide settings, stored as JSON in the mod config folder.</summary>
+    public class RoomToolsConfig
+    {
+        /// <summary>Seconds a player must stand on one block before each automatic refresh.</summary>
+        public double AutoRefreshSeconds { get; set; } = 5.0;
+    }
+
+    private static RoomToolsConfig LoadConfig(ICoreServerAPI sapi)
+    {
+        RoomToolsConfig? config;
+        try
+        {
+            config = sapi.LoadModConfig<RoomToolsConfig>(ConfigFileName);
+            if (config == null)
+            {
+                config = new RoomToolsConfig();
+                sapi.StoreModConfig(config, ConfigFileName);
+            }
+        }
+        catch (Exception e)
+        {
+            // An unreadable file is left as it is so the admin can repair it
+            sapi.Logger.Warning("[RoomTools] Could not load or create {0}, using defaults: {1}", ConfigFileName, e.Message);
+            return new RoomToolsConfig();
+        }
+
+        // Negated >= so that NaN is raised to the minimum as well
+        if (!(config.AutoRefreshSeconds >= MinAutoRefreshSeconds))
+        {
+            sapi.Logger.Warning("[RoomTools] AutoRefreshSeconds is too low, using {0}", MinAutoRefreshSeconds);
+            config.AutoRefreshSeconds = MinAutoRefreshSeconds;
+        }
+        return config;
+    }
+
     public override void StartServerSide(ICoreServerAPI sapi)
     {
         _sapi = sapi;
+        _config = LoadConfig(sapi);
 
         RoomInspector.ValidateReflection(sapi.Logger);
 
@@ -66,8 +107,8 @@
 
             var pos = player.Entity.Pos.AsBlockPos;
             // The first tick after enabling, or any tick on a new block, only records the position
-            // and zeroes the timer; with deltaTime about 0.5 per tick, the tenth unchanged tick
-            // brings the total to 5.0 and triggers a refresh.
+            // and zeroes the timer; with deltaTime about 0.5 per tick and the default delay of 5.0,
+            // the tenth unchanged tick triggers a refresh.
             if (state.LastPlayerPos == null || !pos.Equals(state.LastPlayerPos))
             {
                 // Player moved — reset timer for next stationary period
@@ -78,7 +119,7 @@
 
             state.TimeSinceLastRefresh += deltaTime;
 
-            if (state.TimeSinceLastRefresh >= 5.0)
+            if (state.TimeSinceLastRefresh >= _config.AutoRefreshSeconds)
             {
                 // Index -1 asks for the room that contains the player; silent restricts the lookup
                 // to cached rooms and suppresses chat output.
